The energy reset entry fails badly when it is misused. A missing hero is accepted silently. The player sees the confirmation screen, and only on accepting does it crash with a bare null dereference. A hero that is not a gardener produces a generic cast failure. Confirming with no stored gardener gives no hint about the required call order.

Each of these cases should fail at its source, with a message that says what went wrong.

The entry works in two steps that share static state. OnMenuSettingEntry casts the hero to Gardener and stores it in CurrentGardener. It then pushes a MessageMenuScreen whose Accepted event is wired to OnConfirmed. OnConfirmed takes no hero and calls CurrentGardener.SetEnergy(0d) directly. The header and field comments already say that OnMenuSettingEntry must run first, but nothing in the code enforces or reports this.

Two inputs show the weakness. Suppose hje is null. The cast (Gardener)hje succeeds because a null reference casts to anything, so CurrentGardener becomes null and the confirmation screen still appears. Only when the player accepts does OnConfirmed throw a NullReferenceException. That error points at SetEnergy, far from the real cause. Now suppose hje is a HeroBase that is not a Gardener. The cast throws the runtime's generic InvalidCastException. It is at least raised before the screen, but it says nothing about this entry only working for gardeners.

I want each failure to surface where its cause lies. In OnMenuSettingEntry I check for null first and throw ArgumentNullException naming "hje". Then I use an `as` cast and, when that yields null, throw InvalidCastException with a message that includes hje.GetType().FullName. I keep InvalidCastException rather than switching to ArgumentException. That is the type callers can already get from this path today, so only the message improves. Both checks run before the MessageMenuScreen is built, so no confirmation screen is ever shown for a hero that cannot be reset. In OnConfirmed, a null CurrentGardener now raises InvalidOperationException, which states that OnMenuSettingEntry has not stored a gardener yet. I add matching exception tags to the two doc comments. I also replace the inline comment about the cast, because its wording no longer describes the code.

I considered letting OnConfirmed just return quietly when no gardener is stored. That would hide an ordering bug behind a dialog that appears to do nothing, so I prefer an explicit exception. The file has no `using System;`, and it already spells out full names such as Microsoft.Xna.Framework.Graphics.Texture2D. So I qualify the exception types with System. rather than add an import. The sound in OnConfirmed still plays only after a successful reset, as before, since the guard throws ahead of both calls.

Callers that place default(ResetGameEntry) in inventories or module arrays are not affected. The constructor, static fields and CreateMenu do not change. A valid Gardener takes exactly the same path as today. Tests should cover four cases. A null hero throws ArgumentNullException before any screen is added. A non-gardener hero throws InvalidCastException whose message contains the hero's type name. OnConfirmed with no prior menu action throws InvalidOperationException. A real gardener still ends with energy 0 after confirmation.

@@ -162,11 +162,22 @@
     /// <param name="controllingPlayer">Contrôleur</param>
     /// <param name="param1">N'est pas utilisé</param>
     /// <param name="hje">Jardinier concerné</param>
+    /// <exception cref="System.ArgumentNullException">Aucun héros n'est fourni</exception>
+    /// <exception cref="System.InvalidCastException">Le héros n'est pas un jardinier</exception>
     private static void OnMenuSettingEntry(PlayerIndex? controllingPlayer, Base.IDescriptible param1, HeroBase hje)
     {
-        // The cast throws InvalidCastException if the hero is not a Gardener. The hero is stored
-        // before the screen appears so that the Accepted handler can reach it.
-        CurrentGardener = (Gardener)hje;
+        // A missing hero or one that is not a Gardener is rejected here, before any screen is
+        // pushed, instead of surfacing later inside OnConfirmed. The hero is stored before the
+        // screen appears so that the Accepted handler can reach it.
+        if (hje == null)
+            throw new System.ArgumentNullException("hje",
+                "ResetGameEntry needs a hero to reset, but none was passed to the menu action.");
+        Gardener gardener = hje as Gardener;
+        if (gardener == null)
+            throw new System.InvalidCastException(
+                "ResetGameEntry can only reset a Gardener's energy, but the menu action received a "
+                + hje.GetType().FullName + ".");
+        CurrentGardener = gardener;
         //Message
         MessageMenuScreen confirmNoTime = new MessageMenuScreen(
             StringTable.GetString(2071833464),
@@ -180,10 +191,15 @@
     /// </summary>
     /// <param name="param0">Provient de l'ecran de confirmation</param>
     /// <param name="param1">N'est pas utilisé</param>
+    /// <exception cref="System.InvalidOperationException">Aucun jardinier n'a été mémorisé</exception>
     public static void OnConfirmed(object param0, PlayerIndexEventArgs param1)
     {
         // Acts on the gardener stored by the most recent OnMenuSettingEntry call, then plays a
-        // sound.
+        // sound. Without that call there is nothing to reset, which is reported explicitly
+        // rather than as a null dereference.
+        if (CurrentGardener == null)
+            throw new System.InvalidOperationException(
+                "ResetGameEntry.OnConfirmed was called before OnMenuSettingEntry stored a gardener; there is no energy to reset.");
         CurrentGardener.SetEnergy(0d);
         MusicPlayer.Audio.PlaySoundEffect(75);
     }
